In the caption settings dialog, clicking a column header sorts the rows. Pressing OK after that gives buttons and labels each other's text, even if nothing was typed. Both this dialog and the column visibility dialog also write back every row on OK. Anything the screen itself changed while the dialog was open is therefore reset to its old value.

OK should apply only what the user actually changed, and always to the control or column named on that row, whatever the sort order. Untouched captions and columns must keep their current state. Sorting should stay available, and the dialogs should look the same.

ShowFrmLangSetting fills a table with one row per named label or button, and next to it keeps a separate list called controls. Both are filled in the same pass, so at that moment row k and controls[k] describe the same control. After OK, the loop runs k over the list and copies the text in grid.Rows[k] to controls[k]. That is only right if the rows are still in the order in which they were added.

Nothing guarantees that order. The two columns come from grid.Columns.Add with a name and a header text, which creates text box columns, and those sort automatically when their header is clicked. Sorting moves the rows of the table but not the entries of the list. From then on the position means one thing on the left of the assignment and another on the right.

A small case shows it. Say the screen has btnLuu with "Lưu" and then btnIn with "In", found in that order. The user clicks the "Tên" header, so the rows become btnIn, btnLuu, and presses OK without typing anything. Today controls[0], which is btnLuu, receives "In", and controls[1], which is btnIn, receives "Lưu". Two buttons now carry each other's caption, which is a nasty thing to have on a screen where people press buttons by reading them.

The second weakness is that the same loop assigns every row, touched or not. ShowDialog blocks the calling method but still pumps messages, so a timer on the screen goes on running. If a label reads "10:05" when the dialog opens and the screen moves it to "10:06" meanwhile, OK puts "10:05" back. A total or status label would suffer in the same way until its next refresh, and one that is not refreshed soon would simply be wrong.

ShowFrmGridSetting has the milder form of this. Its tick list is not sorted, so the cols list of indexes does stay aligned with the items. But its loop also sets Visible on every column from the tick, so a column the screen hides or shows while the dialog is open goes back to its earlier state, although the user never touched that tick. Both dialogs can be opened from the sales screens that handle time charges, where text that changes by itself is quite likely.

For the captions I want the row to carry its own target. Each table row gets a LangRow in its Tag, holding the control and the text it had when the dialog opened. The Tag belongs to the row object, so it travels with the row through any sort. On OK I go through the rows themselves, take the control from the Tag, and assign only when the text in the cell differs from the remembered one. The parallel list then has no purpose and goes away.

The cheaper way out would be to switch off sorting on the two columns. That hides the mismatch but takes away something useful, since sorting by name or by caption is how one finds a button on a crowded screen. It would also leave the stale write untouched. Looking the control up again by the name in the first column is no better: nested containers can hold controls with equal names, and the loop over AllControls lists them all.

For the columns I apply the same idea. Each item in the tick list becomes a GridColumnRow with the column index, the title and the visibility at opening, and its ToString returns the title so the list reads as it does now. The title follows the present rule: the caption, or the column name when the caption is empty. I could have kept cols and added a second list of booleans, but more lists matched by position are exactly the shape that goes wrong in the other dialog.

With the new lines the first example ends quietly. After the sort, the row for btnIn still points to btnIn, its cell still says "In", the remembered text is "In", and nothing is assigned; the same holds for btnLuu. If the user also types "In phiếu" on the btnIn row, only btnIn changes. In the second example the cell and the remembered text are both "10:05", so the label keeps "10:06".

A few edges need care. Clearing a cell may leave a null value, and Convert.ToString turns that into an empty string, as it does today, so emptying a caption still works and counts as a change if there was text before. Typing something and then restoring the old wording counts as no change. If the user does retype a label that the screen also updates, the user's text wins at OK, which is what pressing OK means. I read the text of each control once, so the cell and the remembered value cannot differ from the start.

Comparing with the value at opening, and not with the live value at OK, is deliberate for both dialogs. A comparison with the live value would see "10:05" against "10:06" and write the old text back, which is the very fault. The column check works likewise: a column shown at opening and still ticked is left alone even if the screen has hidden it since, while one that is unticked is hidden. A column whose position shifts during the dialog is still addressed by its index, as now; I leave that alone because nothing here suggests it happens.

Signatures, dialog titles and the early return on anything but OK stay, so callers need no adjustment. The summary comments should say that only changed rows are applied. Tests should pin down that sorting either column and pressing OK without typing leaves every caption alone, that one retyped caption after a sort reaches its own control only, that a label changed by the screen during the dialog survives, that clearing a caption still empties it, and that an untouched column keeps a visibility set meanwhile while a toggled one follows its tick.

@@ -50,6 +50,31 @@
             }
         }
 
+        /// <summary>
+        /// Một dòng của bảng chọn cột: vị trí cột trên lưới, tiêu đề và trạng thái hiển thị lúc mở bảng.
+        /// </summary>
+        class GridColumnRow
+        {
+            public int Index;
+            public string Title;
+            public bool Shown;
+
+            public override string ToString()
+            {
+                return Title;
+            }
+        }
+
+        /// <summary>
+        /// Một dòng của bảng sửa chữ: control của dòng đó và chữ của nó lúc mở bảng. Được gắn vào Tag
+        /// của dòng nên vẫn đi đúng với dòng khi người dùng sắp xếp bảng.
+        /// </summary>
+        class LangRow
+        {
+            public Control Target;
+            public string OldText;
+        }
+
         static Form Dialog( string title, Control content, out Button ok )
         {
             var dlg = new Form();
@@ -72,7 +97,8 @@
         }
 
         /// <summary>
-        /// Chọn các cột hiển thị của lưới gridName ("TênForm.TênLưới" hoặc tên lưới).
+        /// Chọn các cột hiển thị của lưới gridName ("TênForm.TênLưới" hoặc tên lưới). Chỉ những cột
+        /// được đổi dấu chọn mới bị ẩn/hiện.
         /// </summary>
         public static void ShowFrmGridSetting( Form form, string gridName )
         {
@@ -85,23 +111,34 @@
             }
             if ( grid == null ) return;
             var list = new CheckedListBox() { CheckOnClick = true };
-            var cols = new List<int>();
             for ( int i = grid.Cols.Fixed; i <= grid.Cols.Count - 1; i++ )
             {
                 var col = grid.Cols[i];
-                list.Items.Add( string.IsNullOrEmpty( col.Caption ) ? col.Name : col.Caption, col.Visible );
-                cols.Add( i );
+                var row = new GridColumnRow()
+                {
+                    Index = i,
+                    Title = string.IsNullOrEmpty( col.Caption ) ? col.Name : col.Caption,
+                    Shown = col.Visible
+                };
+                list.Items.Add( row, row.Shown );
             }
             Button ok;
             using ( var dlg = Dialog( "Thiết lập cột hiển thị", list, out ok ) )
             {
                 if ( dlg.ShowDialog( form ) != DialogResult.OK ) return;
-                for ( int k = 0; k < cols.Count; k++ ) grid.Cols[cols[k]].Visible = list.GetItemChecked( k );
+                for ( int k = 0; k < list.Items.Count; k++ )
+                {
+                    // Dấu chọn không đổi thì để yên cột, kể cả khi màn hình vừa tự ẩn/hiện cột đó.
+                    var row = (GridColumnRow)list.Items[k];
+                    var isChecked = list.GetItemChecked( k );
+                    if ( isChecked != row.Shown ) grid.Cols[row.Index].Visible = isChecked;
+                }
             }
         }
 
         /// <summary>
-        /// Sửa chữ hiển thị của nhãn, nút và liên kết trên màn hình (áp dụng cho lần mở này).
+        /// Sửa chữ hiển thị của nhãn, nút và liên kết trên màn hình (áp dụng cho lần mở này). Chỉ ghi
+        /// những dòng mà người dùng đã sửa; bảng có thể sắp xếp theo cột bất kỳ.
         /// </summary>
         public static void ShowFrmLangSetting( Form form, object options )
         {
@@ -110,20 +147,27 @@
             grid.Columns.Add( "Name", "Tên" );
             grid.Columns.Add( "Text", "Chữ hiển thị" );
             grid.Columns[0].ReadOnly = true;
-            var controls = new List<Control>();
             foreach ( var c in AllControls( form ) )
             {
                 if ( ( c is Label || c is ButtonBase ) && !string.IsNullOrEmpty( c.Name ) )
                 {
-                    grid.Rows.Add( c.Name, c.Text );
-                    controls.Add( c );
+                    var row = new LangRow() { Target = c, OldText = c.Text };
+                    var index = grid.Rows.Add( c.Name, row.OldText );
+                    grid.Rows[index].Tag = row;
                 }
             }
             Button ok;
             using ( var dlg = Dialog( "Thiết lập ngôn ngữ", grid, out ok ) )
             {
                 if ( dlg.ShowDialog( form ) != DialogResult.OK ) return;
-                for ( int k = 0; k < controls.Count; k++ ) controls[k].Text = Convert.ToString( grid.Rows[k].Cells[1].Value );
+                foreach ( DataGridViewRow gridRow in grid.Rows )
+                {
+                    // So với chữ lúc mở bảng, không so với chữ hiện tại: nhãn mà màn hình vừa tự cập nhật
+                    // (giờ, tổng tiền...) không bị ghi lại chữ cũ.
+                    var row = (LangRow)gridRow.Tag;
+                    var text = Convert.ToString( gridRow.Cells[1].Value );
+                    if ( text != row.OldText ) row.Target.Text = text;
+                }
             }
         }
     }
